The code pad's four input slots are handled one by one, by hand, in several places. Finding the first empty slot, clearing the last filled one, giving a paid hint for the next slot, joining the slots for the check and clearing them all each repeat the same test four times. The answer's characters are also written out a second time in the hint routine. Any change to the pad's length or answer has to be repeated in many places, and they can drift apart. The slot handling should be written once, and the behaviour should stay exactly as it is.

Today the level treats input_1 to input_4 as four unrelated fields. CheckEmptyField is an else-if chain that tests each slot's text against string.Empty in order 1 to 4 and writes into the first empty one. EraseTextInputField is the same idea turned around. It is four levels of nested if/else that test slot 4 first and clear the first filled slot it finds going backwards. AddHintTextInputField repeats the forward chain from CheckEmptyField and puts a hard-coded letter in each branch: "A", "K", "Q", "J". Each branch also has its own copy of the two coin lines. ValueChangeCheck copies each slot into digit1 to digit4, joins them and compares the result with the literal "AKQJ". ClearFields writes string.Empty four times.

The real weakness is that two things are each stated more than once. The first is the order of the slots. The second is the answer itself. The hint letters only work because they happen to match the characters of "AKQJ" position by position. Nothing ties the two together. If someone changes the code in ValueChangeCheck and forgets AddHintTextInputField, the paid hint would lead the player to a wrong answer. That costs coins and is hard to notice in testing. The deep nesting in EraseTextInputField also makes a simple rule, clear the last filled slot, look more complicated than it is.

I want one ordered collection of the four slots and one place for the answer text. Every routine that walks the slots should use them. I will keep the slots in a private InputField array built from input_1, input_2, input_3 and input_4 in that order. The answer goes in a private const string, passwordAnswer, holding "AKQJ". I am not renaming the const to Answer because ValueChangeCheck already has a local called answer, and two names that differ only by case would be easy to misread. A small private FirstEmptySlot method returns the index of the first slot whose text equals string.Empty, checked from index 0 up. It returns -1 when all four are full.

I build the array as the first statement of Start, before the mute icon and the listener. Every routine that uses it is started by a UI button, by the input_4 listener that Start itself registers, or by a coroutine that the listener starts. All of these run after Start, so the array is always ready when it is read. Building it once also avoids a new array on every click. I also looked at a property that makes the array on every read. It would allocate on every press and would add nothing, because the four public fields are set in the scene and do not change at run time.

With the helper in place, CheckEmptyField asks FirstEmptySlot for an index and writes check_field into that slot if the index is not negative. When all slots are full the press is still ignored, which keeps its doc comment true. For example, with slots "A", "", "", "" and a button whose label is "5", the old chain skips input_1 and writes "5" into input_2. The new code gets index 1 and writes "5" into slots[1], which is input_2.

AddHintTextInputField uses the same helper, and the letter comes from passwordAnswer[index]. The coin check stays outside: with fewer than 40 coins the ad-coin panel still opens and the password pad still closes. With 40 or more coins and an empty slot, the slot gets its character and then 40 coins are taken and coin_text is refreshed. This is the same order as before. The order matters a little because writing slot 4 fires its onValueChanged listener right away. So the answer check, and any coroutine it starts, still begins before the coins are saved, just as it does now. With all four slots full the index is -1, nothing is written and nothing is charged, which matches the old chain falling through every else-if. For example, with 100 coins and slots "A", "K", "", "", both the old and the new code put "Q" into input_3 and leave 60 coins.

EraseTextInputField becomes a loop from the last index down to 0. It clears the first slot whose text is not empty and then returns. If all slots are empty, the loop ends and nothing happens. That is the same as the old innermost return. The order of checks is also the same as the old nesting, which tested input_4, then input_3, then input_2, then input_1. With slots "A", "5", "", "" both versions clear input_2 and leave "A", "", "", "". Clearing input_4 here still fires the listener. The listener returns at once because the slot is now empty, exactly as before.

In ValueChangeCheck the early return on an empty input_4 stays as it is. The joining becomes a foreach over slots that appends each text in order. I keep the existing comment about a slot holding more than one character, because it is still true of the loop. The comparison now uses passwordAnswer instead of the literal. With slots "A", "K", "Q", "J" the joined text is "AKQJ" in both versions, and ActivationRoutines starts. With "A", "5", "Q", "J" it is "A5QJ", so ActivationRoutine runs, the wrong-answer sound plays and the phone vibrates. None of that changes.

ClearFields becomes a foreach that sets each slot to string.Empty. The array is in order, so input_4 is still cleared last. Its listener then sees all four slots empty, and the doc comment on ClearFields stays accurate. ActivationRoutine calls ClearFields after its one-second wait and is not touched.

I am deliberately leaving alone the ten digit button methods, the coin handling in BombPressed, Hintbtn and Hint2btn, and the popup code. They have their own repetition, but that is a separate concern from the slot model. Mixing them in would make this change harder to review. The public method names CheckEmptyField, EraseTextInputField, AddHintTextInputField, ValueChangeCheck and ClearFields stay the same, with the same signatures. Those are probably wired to buttons in the scene, so their names must not move. input_1 to input_4 stay public too, so the scene references keep working.

One edge case deserves thought. Before, the code compared each slot's text with string.Empty directly. The helper does the same test with .text.ToString().Equals(string.Empty), which is exactly the old check. So a slot that somehow holds whitespace still counts as filled, just as today. Indexing passwordAnswer by a slot index is safe because the code is four characters long and the array has four slots. The two are now at least stated side by side in the field declarations, where a mismatch is easy to spot.

A test should pin down the observable behaviour, not the structure. Pressing digits fills slots left to right, and a press with all four full changes nothing. Erase clears from the right and does nothing when all slots are empty. The paid hint puts "A", "K", "Q", "J" into slots 1 to 4 in turn and charges 40 coins each time. With all slots full the hint charges nothing, and with fewer than 40 coins it opens the ad-coin panel. Entering "AKQJ" in any mix of hint and button input starts the success routine. Any other four-slot value shows the wrong-answer panel and then clears the slots.

In the end the slot order lives in one array and the answer in one constant. Five routines that each spelled out four cases become short loops over the same array. What the player sees does not change at all.

@@ -29,6 +29,17 @@
     public InputField input_2;
     public InputField input_3;
     public InputField input_4;
+
+    /// <summary>
+    /// The four input slots in entry order, built at Start from input_1 to input_4.
+    /// </summary>
+    private InputField[] slots;
+
+    /// <summary>
+    /// The code that opens the door; slot i holds character i of it, and the paid hint fills each
+    /// slot with that character.
+    /// </summary>
+    private const string passwordAnswer = "AKQJ";
     public Button btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0;
     public Text btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text, btn0_text, coin_text;
 
@@ -73,6 +84,8 @@
     void Start()
     {
 
+        slots = new InputField[] { input_1, input_2, input_3, input_4 };
+
         // The icon is set right away from the saved mute pref, so it matches before any toggle.
         background_Music = FindObjectOfType<Dont_kil_background_music>();
         updateIcon();
@@ -207,22 +220,26 @@
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
-        if (input_1.text.ToString().Equals(string.Empty))
-        {
-            input_1.text = check_field;
-        }
-        else if (input_2.text.ToString().Equals(string.Empty))
-        {
-            input_2.text = check_field;
-        }
-        else if (input_3.text.ToString().Equals(string.Empty))
-        {
-            input_3.text = check_field;
-        }
-        else if (input_4.text.ToString().Equals(string.Empty))
-        {
-            input_4.text = check_field;
-        }
+        int index = FirstEmptySlot();
+        if (index >= 0)
+        {
+            slots[index].text = check_field;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first slot with no text, checked in order 1 to 4, or -1 when all are full.
+    /// </summary>
+    private int FirstEmptySlot()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].text.ToString().Equals(string.Empty))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Also fires when input_4 is cleared, which is why an empty fourth slot returns at once.
@@ -235,15 +252,15 @@
         }
         else
         {
-            string digit1 = input_1.text.ToString();
-            string digit2 = input_2.text.ToString();
-            string digit3 = input_3.text.ToString();
-            string digit4 = input_4.text.ToString();
             // Slots are joined in order, so a slot holding more than one character would change
             // the length of the combined answer.
-            string answer = digit1 + digit2 + digit3 + digit4;
-
-            if (answer == "AKQJ")
+            string answer = string.Empty;
+            foreach (InputField slot in slots)
+            {
+                answer += slot.text.ToString();
+            }
+
+            if (answer == passwordAnswer)
             {
                 StartCoroutine(ActivationRoutines());
 
@@ -316,34 +333,13 @@
     /// </summary>
     public void EraseTextInputField()
     {
-        if (input_4.text.ToString().Equals(string.Empty))
-        {
-            if (input_3.text.ToString().Equals(string.Empty))
-            {
-                if (input_2.text.ToString().Equals(string.Empty))
-                {
-                    if (input_1.text.ToString().Equals(string.Empty))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        input_1.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    input_2.text = string.Empty;
-                }
-            }
-            else
-            {
-                input_3.text = string.Empty;
-            }
-        }
-        else
-        {
-            input_4.text = string.Empty;
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            if (!slots[i].text.ToString().Equals(string.Empty))
+            {
+                slots[i].text = string.Empty;
+                return;
+            }
         }
     }
 
@@ -518,31 +514,13 @@
 
         if (DataManger.GetCoins() >= 40)
         {
-            if (input_1.text.ToString().Equals(string.Empty))
-            {
-
-                input_1.text = "A";
+            int index = FirstEmptySlot();
+            if (index >= 0)
+            {
+                slots[index].text = passwordAnswer[index].ToString();
                 DataManger.SaveCoins(DataManger.GetCoins() - 40);
                 coin_text.text = DataManger.GetCoins().ToString();
             }
-            else if (input_2.text.ToString().Equals(string.Empty))
-            {
-                input_2.text = "K";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_3.text.ToString().Equals(string.Empty))
-            {
-                input_3.text = "Q";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_4.text.ToString().Equals(string.Empty))
-            {
-                input_4.text = "J";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
 
         }
         else
@@ -557,10 +535,10 @@
     /// </summary>
     public void ClearFields()
     {
-        input_1.text = string.Empty;
-        input_2.text = string.Empty;
-        input_3.text = string.Empty;
-        input_4.text = string.Empty;
+        foreach (InputField slot in slots)
+        {
+            slot.text = string.Empty;
+        }
     }
 
 
